The bad MAC case in the SetDeviceInfo test only checks for a false result while nobody listens on the device port, so a request that still went out would pass unnoticed. The test should also confirm that the device receives nothing, without stalling or disturbing the run.

With info.MAC set to "bad", the present check calls SetDeviceInfo directly and looks only at the returned bool. If the method sent a half-built request and then returned false, Assert.False would still pass. For a call that changes device settings, what reaches the device matters as much as the return value.

AnswerAsDevice looks like the natural tool, but it cannot express silence today. Its thread blocks in device.Receive with no limit. When no datagram comes, Join(3000) gives up, the using closes the socket underneath the blocked call, and Receive then throws on a thread that has no handler, which probably takes the whole test process down. So got does stay null, but not in a way a test can safely rely on.

I let the thread poll the socket for a bounded time and return when nothing is readable. I prefer Client.Poll to a receive timeout, because a timeout surfaces as a SocketException that I would have to catch and tell apart from real failures. The thread now ends by itself, so a plain Join is enough and the socket is never closed under a pending Receive. The wait is an optional last parameter, defaulting to 3000 milliseconds, so calls that pass two arguments compile as they are. One difference is that the window starts with the thread and not after run returns, so a request must go out within that time. That should hold, since run starts right after the thread.

For the bad MAC I pass 500: long enough for a loopback datagram, short enough not to slow the test much. With "bad" the old lines check just false; the new ones expect false from sent, which is true from the earlier call and so must really be overwritten, and null from got. With the valid "00:11:22:33:44:55" the datagram makes Poll return true and Receive hands it over as before. That SetDeviceInfo parses the MAC before sending is my inference, and the new assertion is what pins it down.

@@ -53,23 +53,29 @@
 
         /// <summary>
         /// The socket is bound before run starts, so a request sent before the thread reaches
-        /// Receive still waits in the socket's buffer. Join gives up after three seconds, got stays
-        /// null if nothing arrived, and leaving the using closes the socket.
+        /// Poll still waits in the socket's buffer. The thread gives up after wait milliseconds;
+        /// the result is then null and answer is not called, so a test can also check that
+        /// nothing was sent.
         /// </summary>
-        private static byte[] AnswerAsDevice(Action<UdpClient, byte[]> answer, Action run)
+        private static byte[] AnswerAsDevice(Action<UdpClient, byte[]> answer, Action run, int wait = 3000)
         {
             byte[] got = null;
             using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Any, 7777)))
             {
                 Thread thread = new Thread(() =>
                 {
+                    // Poll takes microseconds.
+                    if (!device.Client.Poll(wait * 1000, SelectMode.SelectRead))
+                    {
+                        return;
+                    }
                     IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                     got = device.Receive(ref from);
                     answer(device, got);
                 });
                 thread.Start();
                 run();
-                thread.Join(3000);
+                thread.Join();
             }
             return got;
         }
@@ -122,10 +128,12 @@
             Assert.Equal(new byte[] { 127, 0, 0, 7, 255, 0, 0, 0, 127, 0, 0, 254, 127, 0, 0, 53 }, got.Skip(56).Take(16).ToArray());
             Assert.Equal(8081, BitConverter.ToUInt16(got, 72));
 
-            // A MAC that cannot be parsed makes SetDeviceInfo return false; no listener is bound
-            // on the device port for this call.
+            // A MAC that cannot be parsed makes SetDeviceInfo return false, and the device, which
+            // listens for half a second here, gets no request.
             info.MAC = "bad";
-            Assert.False(new SearchDevice().SetDeviceInfo(Util.SerializeBase64(info), "admin", "secret"));
+            got = AnswerAsDevice((device, request) => { }, () => sent = new SearchDevice().SetDeviceInfo(Util.SerializeBase64(info), "admin", "secret"), 500);
+            Assert.False(sent);
+            Assert.Null(got);
         }
     }
 }
